A scene whose inspector arrays are only partly filled in still hands null to its callers. The scene root promises blank stand points and FSMs for whatever was left empty, but it keeps that promise only when a whole array is missing. An unassigned dance effect slot, an unassigned point inside a stand group, or a group with no points at all comes through as it is, and feature scenes index straight into these. Every such slot should get a blank stand-in, and a group without points the usual twelve. Assigned references, array lengths and the fallback for fully empty scenes must stay as they are.

The scene root states its contract in its own header: Awake fills every reference left empty in the inspector, so callers always find a camera, stand points and FSMs. For the camera and the world FSM that holds, since a missing one is replaced by a blank one. For the two arrays it holds only at the outermost level, and that is the gap I want to close.

The stand point fallback runs when m_StandPlayerPosition is null or has length zero, and the dance effect fallback has the same condition on m_DanceEffect. Neither looks inside an array that has a length. In Unity it is easy to reach that state: someone sets the size in the inspector, drags in some objects and forgets one, or an object that was referenced gets deleted. The array then has a length, the condition is false, and the empty slot goes out to callers untouched.

The callers do not expect this. ConstellationScene takes StandPlayerPosition[0] and DanceEffect[0] directly from the behaviour, which is reasonable given what the root promises. With an empty first slot it stores a null FSM, and the failure probably shows up later, when the effect is triggered, far from the scene setup that caused it.

Take a scene with two dance effect slots, the first empty and the second assigned. Today the length is 2, so the fallback is skipped and DanceEffect[0] is null. With the new loop, slot 0 receives a PlayMakerFSM on a blank object named DanceEffect, slot 1 keeps its assigned FSM, and the length is still 2.

Stand points have one more level. Suppose group 0 has twelve slots and slot 5 is empty. Today m_PlayerPosition[5] stays null. Under the new code it becomes a transform named StandPoint5 under a new StandGroup0 object, and the other eleven stay exactly as assigned. If group 1 exists but its point array has length zero, reading its first point today is out of range; afterwards it has twelve points, StandPoint0 to StandPoint11, under StandGroup1.

One option is to make the existing conditions stricter and rebuild the whole array whenever any slot is empty. That would throw away the good references a scene author did assign, which is worse than the hole. Another is to have the getters check for null, but then each read of the property would need to inspect the array, and blank objects would appear at some arbitrary later moment. Awake is where the fallbacks already live, and subclasses such as NoviceTeachSceneBehaviour call base.Awake() before building their own, so filling the slots there keeps the order they rely on.

I therefore split size from content. The outer condition now only decides how many groups or effects there are when the scene has none, and a loop over the resulting array fills what is empty. A fully empty scene goes through the same loop as a partly filled one, so there is one path that creates stand points instead of two that could drift apart. For that scene the result matches today's: two groups of twelve, the same object names, the same parenting, and one blank dance effect.

The per-group work goes into a private helper, FillStandPoints, which takes the group's point array and the name for its group object. It creates the group object only when it meets the first empty slot. Without that, every well-configured scene would gain empty StandGroup objects under its root for no reason. BlankPoint already serves the FSM fallbacks, so I use it for the group object too. The points themselves are parented to that group, as now.

I do not check the StandPlayerPosition entries for null. The type is constructed with a plain new here and held in a serialized field, so it is probably a serializable class or a struct, and Unity supplies an instance for each element in either case. A null comparison would also fail to compile if it turned out to be a struct. Reading the point array and assigning it back through the array element works for both.

Lengths set in the inspector stay as they are, apart from zero. A scene with a single group does not get a second, and a group of four points is not stretched to twelve, because a short array may well be deliberate and code may loop over its length. That is worth a comment beside the fields, since it is the rule a scene author needs to know. The comment on the two count constants also has to change, because twelve now applies to any group without points and not only to a scene without groups.

There is one consequence to accept. A blank point is a new object whose position nobody sets, so it sits at the world origin, just like the points of today's full fallback. A dancer placed in a forgotten slot stands there, which is visibly wrong but does not break the scene. Code that reads a null point or effect as "nothing here" would behave differently; I know of none, but the users of StandPlayerPosition and DanceEffect still have to be checked for it. A blank FSM is already what a scene without effects hands out, so callers have to cope with one anyway.

A test should build a root with prepared arrays, let Awake run, and pin down four things: a mixed effect array keeps its assigned FSM in place and has no null entry; a group with one empty slot keeps its other transforms and gains one named after its index; a group with no points ends up with twelve; and a root whose groups are complete gains no StandGroup child. The fully empty case deserves an assertion as well, with 24 points in two groups and one dance effect, because it now runs through the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Provides the scene root that other scenes reach through the static Current, which Awake sets and
  * OnDestroy clears only for the same instance. Awake fills every reference left empty in the
- * inspector with blank objects placed under the root, so callers always find a camera, stand
- * points and FSMs. It also indexes the scene items and event items found under the root by their
+ * inspector with blank objects placed under the root, down to the empty slots of a stand point or
+ * dance effect array that is only partly filled, so callers always find a camera, stand points
+ * and FSMs. It also indexes the scene items and event items found under the root by their
  * numbers. The camera calls only pass settings to that camera, and EmptyScene toggles the
  * decoration. Subclasses override Awake and call the base first, so these fallbacks exist before
  * they add their own.
@@ -24,6 +25,8 @@
     private static CSceneBehaviour s_Current = null;
 
     [SerializeField] private CSceneCamera m_CameraControl = null;
+    // Here and in m_DanceEffect a length set in the inspector is kept, unless it is zero; Awake
+    // only fills the slots left empty.
     [SerializeField] private StandPlayerPosition[] m_StandPlayerPosition = null;
     [SerializeField] private PlayMakerFSM m_WorldSceneFSM = null;
     [SerializeField] private PlayMakerFSM[] m_DanceEffect = null;
@@ -37,7 +40,8 @@
     private Dictionary<int, SceneItem> m_SceneItemMap = new Dictionary<int, SceneItem>();
     private Dictionary<int, SceneEventItem> m_SceneEventItemMap = new Dictionary<int, SceneEventItem>();
 
-    // How many stand point groups and points a scene without its own has.
+    // How many stand point groups a scene without its own has, and how many points a group without
+    // its own has.
     private const int c_StandGroupCount = 2;
     private const int c_StandPointCount = 12;
 
@@ -80,37 +84,41 @@
             m_CameraControl = cameraObj.AddComponent<CSceneCamera>();
         }
 
-        // The fallback builds 2 groups of 12 empty points, 24 transforms in all, named
-        // StandGroup0/StandPoint0 through StandGroup1/StandPoint11; an empty array is treated like
-        // a missing one.
+        // A scene without groups gets 2 of them, which the loop below fills with 12 empty points
+        // each, named StandGroup0/StandPoint0 through StandGroup1/StandPoint11; an empty array is
+        // treated like a missing one.
         if (m_StandPlayerPosition == null || m_StandPlayerPosition.Length == 0)
         {
             m_StandPlayerPosition = new StandPlayerPosition[c_StandGroupCount];
             for (int i = 0; i < c_StandGroupCount; ++i)
             {
-                GameObject groupObj = new GameObject("StandGroup" + i);
-                groupObj.transform.parent = transform;
                 m_StandPlayerPosition[i] = new StandPlayerPosition();
-                m_StandPlayerPosition[i].m_PlayerPosition = new Transform[c_StandPointCount];
-                for (int j = 0; j < c_StandPointCount; ++j)
-                {
-                    GameObject pointObj = new GameObject("StandPoint" + j);
-                    pointObj.transform.parent = groupObj.transform;
-                    m_StandPlayerPosition[i].m_PlayerPosition[j] = pointObj.transform;
-                }
             }
         }
+        // Groups set in the inspector pass through here too, so a forgotten point is never null.
+        for (int i = 0; i < m_StandPlayerPosition.Length; ++i)
+        {
+            m_StandPlayerPosition[i].m_PlayerPosition =
+                FillStandPoints(m_StandPlayerPosition[i].m_PlayerPosition, "StandGroup" + i);
+        }
 
         if (m_WorldSceneFSM == null)
         {
             m_WorldSceneFSM = BlankPoint("WorldSceneFSM").gameObject.AddComponent<PlayMakerFSM>();
         }
 
-        // An empty effect array is replaced by a single blank FSM, so DanceEffect always has at
-        // least one entry.
+        // An empty effect array becomes a single slot and every empty slot gets a blank FSM, so
+        // DanceEffect always has at least one entry and none of them is null.
         if (m_DanceEffect == null || m_DanceEffect.Length == 0)
         {
-            m_DanceEffect = new PlayMakerFSM[] { BlankPoint("DanceEffect").gameObject.AddComponent<PlayMakerFSM>() };
+            m_DanceEffect = new PlayMakerFSM[1];
+        }
+        for (int i = 0; i < m_DanceEffect.Length; ++i)
+        {
+            if (m_DanceEffect[i] == null)
+            {
+                m_DanceEffect[i] = BlankPoint("DanceEffect").gameObject.AddComponent<PlayMakerFSM>();
+            }
         }
 
         // Without includeInactive, GetComponentsInChildren returns components on the root and on
@@ -159,6 +167,35 @@
         return pointObj.transform;
     }
 
+    /// <summary>
+    /// Puts a blank point into every empty slot of a stand group and leaves the assigned ones; a
+    /// group without any points gets the default count.
+    /// </summary>
+    private Transform[] FillStandPoints(Transform[] points, string groupName)
+    {
+        if (points == null || points.Length == 0)
+        {
+            points = new Transform[c_StandPointCount];
+        }
+
+        // Created at the first empty slot, so a complete group adds no object to the scene.
+        Transform standGroup = null;
+        for (int i = 0; i < points.Length; ++i)
+        {
+            if (points[i] == null)
+            {
+                if (standGroup == null)
+                {
+                    standGroup = BlankPoint(groupName);
+                }
+                GameObject pointObj = new GameObject("StandPoint" + i);
+                pointObj.transform.parent = standGroup;
+                points[i] = pointObj.transform;
+            }
+        }
+        return points;
+    }
+
     public SceneItem GetSceneObjByIndex(int nIndex)
     {
         // Returns null when no item has that index.
